Weirs with coordinates at only one end, where the other node is not an outfall, are imported with half of their position missing, although one real node position is known. They should be placed on that known node, so they can still be located on the map.

The final call in AssignCenterPoint takes every weir that needs no outfall substitute: both ends known, both missing, or one end missing whose node is not an AuslassDO. It passes the raw coordinates on, with null for any missing end. In the last of these cases a perfectly good position for one end goes in beside two nulls. AssignToMiddlePoint probably cannot form a midpoint from that and leaves the weir without a usable shape, though I still have to check this in the base class.

I could let m_missingCoordinatesLocator supply a point here as well, since it already does so for an AuslassDO. I prefer not to: a manhole that has lost its coordinates lies somewhere specific in the network, and a made-up position beside the known node would look like real data. Letting the known end stand in for both ends invents nothing. The price is that the weir point coincides with the manhole it is attached to, which is acceptable and easy to spot on the map.

Take an upper node at (100, 200) and a lower manhole with no coordinates. At present the call receives 100, 200, null, null. With each end falling back to the other, it receives 100, 200, 100, 200, whose midpoint is (100, 200). The mirror case works the same way. With both ends known, say (100, 200) and (110, 220), neither fallback applies and the arguments stay as they are. With both missing, both fallbacks yield null and the call still gets four nulls, so a weir with no known position is not given one.

The header comment describes only the outfall substitute, so it needs a sentence on the other case. A test should pin down both one-sided cases with an ordinary manhole at the missing end, plus the two cases whose arguments must not move: both ends known and both ends missing.

@@ -2,7 +2,9 @@
  * Imports each WehrDO into the Weir element and places its center point between the upper and
  * lower manhole coordinates. When one end has no coordinates and that end's node is an AuslassDO,
  * m_missingCoordinatesLocator supplies substitute coordinates relative to the known end, so the
- * weir still gets a midpoint. A single locator instance, created and initialized in the
+ * weir still gets a midpoint. When the end without coordinates is any other node, no position is
+ * made up for it and the weir is placed on the known end instead.
+ * A single locator instance, created and initialized in the
  * constructor, serves every weir, and its MissingX and MissingY are read right after each
  * CalculateRelativeTo.
  */
@@ -95,11 +97,15 @@
             }
 
             // Every other case falls through to here: both ends known, both missing, or a missing
-            // end whose node is not an AuslassDO. The raw coordinates are passed, with null for
-            // any end that is missing.
+            // end whose node is not an AuslassDO. In the last case the known end stands in for the
+            // missing one, which puts the weir on the known node. Null is passed only if both ends
+            // are missing.
+            var effectiveCoordinatesUp = nodeCoordinatesUp ?? nodeCoordinatesDn;
+            var effectiveCoordinatesDn = nodeCoordinatesDn ?? nodeCoordinatesUp;
+
             AssignToMiddlePoint(row,
-                                nodeCoordinatesUp?.X, nodeCoordinatesUp?.Y,
-                                nodeCoordinatesDn?.X, nodeCoordinatesDn?.Y);
+                                effectiveCoordinatesUp?.X, effectiveCoordinatesUp?.Y,
+                                effectiveCoordinatesDn?.X, effectiveCoordinatesDn?.Y);
         }
     }
 }
